The "On Item Object Pickup" quest node tells a graph only that one of the listed spawners' items was picked up. Quests built on an item-spawner quest object usually mean "collect all of these", but the node gives no sense of progress. A graph cannot tell how many of the listed spawners have been collected, and it is not told when the last one is taken. Picking up from the same spawner twice looks the same as collecting a new one. The node should report collection progress and signal, once per graph run, when every valid listed spawner has been picked up.

Right now the node resolves `itemReferences` from the quest object in `OnGraphStarted` and subscribes `OnPickup` to the player's pickup event. Each pickup walks the list, skips references whose `IsValid()` is false, and compares `pickup.spawnerGUID` with `reference.guid`. On the first match it sets `guidMatch`, breaks, stores `pickup.item` in `currentItem` and calls `onPickupFlow`. The only information leaving the node is that flow and the "Item" value. Nothing records which entry in the list matched, so the node has no notion of progress across the list.

That is the gap. A quest object that lists several spawners exists so that a quest can point at a set of items, and the obvious use is collecting the whole set. Today a graph author has to rebuild the bookkeeping by hand. They need a counter variable and a comparison against a number typed in by hand, and that number drifts out of date as soon as the quest object's list changes. The counter also cannot tell whether a pickup came from a spawner already collected, because the node never says which spawner matched.

I want the node to track, per graph run, which listed references have been picked up at least once. It should expose "Picked Up Count" and "Total Count" value outputs and fire a second flow output, "On All Items Picked Up", exactly once when every valid reference has been collected. The existing "On Pickup Item" flow keeps firing on every matching pickup, as it does now, so current graphs behave the same.

I track progress by index into `itemReferences` in a `HashSet<int>` rather than by GUID. That way I don't depend on the concrete type of `guid`, which I only know to be comparable with `spawnerGUID` through `==`. Indices also map directly back to the list when I count. The loop in `OnPickup` becomes an indexed `for` loop. It also stops breaking at the first match and instead marks every index whose GUID equals the pickup's spawner GUID. This matters for one edge case. If the list holds the same spawner twice, the present `break` means only the first entry could ever be marked, and "all picked up" would never be reached. With every match marked, both entries count from one pickup. A pickup that matches at least one valid entry still produces exactly one "On Pickup Item" call, as before.

The indices are added before `onPickupFlow` is called. So a graph that reads "Picked Up Count" from inside the "On Pickup Item" flow sees a count that already includes the item just taken, which is what an author would expect. After that flow, if this pickup marked at least one index not seen before, I check whether every valid reference is now collected. If so, and the completion flow has not fired yet this run, I set `allPickedUpFired` and call `onAllPickedUpFlow`. The flag makes the completion signal fire once. Respawning spawners or a second pickup can't trigger it again, and a repeat pickup from an already collected spawner skips the check entirely.

Validity is computed when it is needed, not cached at graph start. `IsValid()` is already called on every pickup, so it probably reflects state that can change at runtime. `CountValidReferences` counts the valid entries. `CountPickedUpReferences` counts entries that are both valid and in the set. If a reference that was collected later turns invalid, it drops out of both counts instead of inflating the picked-up number. Completion requires a total greater than zero and a picked-up count equal to it. A list with no valid references therefore never reports "all picked up", because nothing was collected. Both helpers return 0 when `itemReferences` is null. That keeps the value outputs safe on a node whose quest object reference is missing, which per the existing comment subscribes to nothing.

Progress is reset in `OnGraphStarted`, right after `itemReferences` is resolved and before the early return. Each run starts clean even if a previous run left marks behind. `OnGraphStoped` needs no change. It only unhooks events, and the stale set is cleared on the next start anyway. Progress lives only in memory for the life of a graph run. It is not saved and not restored from the player's inventory, and I leave that alone rather than invent a persistence format.

Here is an example. The list holds valid references A, B and C, and the player picks up from A, A, B, then C. Under the present lines "On Pickup Item" fires four times and nothing else happens. Under the new lines it still fires four times. "Picked Up Count" read inside those flows gives 1, 1, 2, 3, "Total Count" gives 3, and "On All Items Picked Up" fires once, right after the C pickup's flow. The second A pickup adds no new index, so it skips the completion check. A second example: B's reference is invalid. Today a pickup from B's spawner does nothing, and it still does nothing. "Total Count" is 2, and completion fires after A and C are collected.

The header comment describes what the node does on a match, so it needs a sentence about the progress tracking and the completion flow. The comment about invalid references being skipped stays true, because the indexed loop still `continue`s past them. Ports are registered in `RegisterPorts` next to the existing ones, with the new flow output created alongside `onPickupFlow`. I add nothing to the public field `itemObject`, and I rename none of the existing ports, so serialized graphs keep their connections.

A test should pin these behaviours. Duplicate pickups from one spawner do not advance the count. The completion flow fires exactly once, after the last distinct valid spawner. Invalid references are excluded from both counts. A duplicated GUID in the list is satisfied by one pickup. Restarting the graph resets the count to zero. It should also check that "On Pickup Item" fires before "On All Items Picked Up" for the final item, since graphs may rely on "Item" being set when the completion flow runs.

@@ -2,7 +2,9 @@
  * Fires when the player picks up an item whose spawner is listed by an item-spawner quest object.
  * Graph start resolves that list and, if it exists, subscribes to the player's pickup event; when
  * there is no player yet, it waits for the player-load event. Each pickup is matched by spawner
- * GUID, and on a match the item is kept for the Item output before the flow is called.
+ * GUID, and on a match the item is kept for the Item output before the flow is called. Every
+ * matched reference is remembered for the current graph run; once all valid references have been
+ * picked up at least once, the completion flow fires a single time.
  */
 using Garrato.Item;
 using Garrato.Questing;
@@ -26,15 +28,21 @@
         public QuestObjectGraphRef itemObject = new QuestObjectGraphRef();
 
         private FlowOutput onPickupFlow;
+        private FlowOutput onAllPickedUpFlow;
 
         private List<StaticObjectReference> itemReferences;
         private BaseItem currentItem;
+        // Indices into itemReferences whose spawner has been picked up at least once this graph run.
+        private readonly HashSet<int> pickedUpIndices = new HashSet<int>();
+        private bool allPickedUpFired;
 
         public override void OnGraphStarted()
         {
             // The null-conditional chain leaves the list null when the reference or its object is
             // missing, and the node then subscribes to nothing.
             itemReferences = itemObject?.GetObject<ItemSpawnerReferenceQuestObject>(this)?.itemReferences;
+            pickedUpIndices.Clear();
+            allPickedUpFired = false;
 
             if (itemReferences == null)
             {
@@ -65,23 +73,38 @@
         private void OnPickup(ItemPickup pickup)
         {
             bool guidMatch = false;
-            foreach (var reference in itemReferences)
+            bool newSpawner = false;
+            for (int i = 0; i < itemReferences.Count; i++)
             {
+                var reference = itemReferences[i];
                 // Invalid references are skipped and cannot match a pickup.
                 if (!reference.IsValid())
                 {
                     continue;
                 }
+                // Every matching entry is marked, so a spawner listed twice is satisfied by one pickup.
                 if (pickup.spawnerGUID == reference.guid)
                 {
                     guidMatch = true;
-                    break;
+                    newSpawner |= pickedUpIndices.Add(i);
                 }
             }
-            if (guidMatch)
+            if (!guidMatch)
             {
-                currentItem = pickup.item;
-                onPickupFlow.Call(new Flow());
+                return;
+            }
+
+            currentItem = pickup.item;
+            onPickupFlow.Call(new Flow());
+
+            if (newSpawner && !allPickedUpFired)
+            {
+                int total = CountValidReferences();
+                if (total > 0 && CountPickedUpReferences() == total)
+                {
+                    allPickedUpFired = true;
+                    onAllPickedUpFlow.Call(new Flow());
+                }
             }
         }
 
@@ -100,10 +123,47 @@
             }
         }
 
+        private int CountValidReferences()
+        {
+            int count = 0;
+            if (itemReferences == null)
+            {
+                return count;
+            }
+            foreach (var reference in itemReferences)
+            {
+                if (reference.IsValid())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int CountPickedUpReferences()
+        {
+            int count = 0;
+            if (itemReferences == null)
+            {
+                return count;
+            }
+            for (int i = 0; i < itemReferences.Count; i++)
+            {
+                if (itemReferences[i].IsValid() && pickedUpIndices.Contains(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override void RegisterPorts()
         {
             onPickupFlow = AddFlowOutput("On Pickup Item");
+            onAllPickedUpFlow = AddFlowOutput("On All Items Picked Up");
             AddValueOutput("Item", () => currentItem);
+            AddValueOutput("Picked Up Count", () => CountPickedUpReferences());
+            AddValueOutput("Total Count", () => CountValidReferences());
         }
     }
 }
